GetNextLevel only looks inside the current chapter. On the last level of a chapter it reports that nothing follows, even when the campaign has more chapters, so a caller cannot offer the player a way straight into the next one.

Callers should be able to choose how far the lookup may go: the current chapter, the rest of the current season, or the rest of the campaign. When a wider lookup is chosen, chapters or slots without a level should be passed over, and success should always come with a real level. Existing calls must keep their present results.

GetNextLevel asks HasLevelInRange whether the slot at levelIndex + 1 exists in the chapter of currentLevel, and it reads that slot if it does. Nothing in the method ever looks at another chapter. On the last level of a chapter the answer is therefore always false with level set to null, and the existing comment says so openly.

That answer mixes up two situations. The last level of chapter 4 and the last level of the whole campaign give the same result, although only the second one really has nothing after it. EndGameManager stores this result in hasNextButton, so the end of a chapter probably looks to the player like the end of the road, and they have to go back through the map to continue.

Simply making the lookup cross chapters for everyone would be wrong. EndGameManager already relies on the false result at a chapter boundary, and changing it could lead the player past whatever the game does when a chapter is finished. The wider search therefore has to be something a caller asks for. I add an optional last parameter whose default value means the current chapter, so the calls with two arguments still compile and return what they return today.

A bool would cover crossing into the next chapter, but this class also groups chapters into seasons through totalSeasons, and LevelSelectManager steps through seasons with that count. A caller may well want to continue into the next chapter without jumping to a season that the player is not looking at. An enum with Chapter, Season and Campaign expresses all three limits, and it reads better at the call site than true or false.

The season limit needs the season size, which at present exists only as the literal 10 in the totalSeasons condition. If I wrote a second 10 for the lookup, the two could drift apart and the lookup would stop at a boundary that the season count does not recognise. I therefore give the number a name, ChaptersPerSeason, and use it in both places. The value stays 10, so totalSeasons still returns 3 for 23 chapters.

Take a campaign of 23 chapters where the chapter at index 4 has eight levels, and a current level with chapterIndex 4 and levelIndex 7. Today HasLevelInRange compares 8 with a count of 8, so the method returns false and level is null. With the default scope this remains so. With Season, the end of the search is (4 / 10 + 1) * 10, which is 10. The search starts at slot 8 of chapter 4, finds no slot there, and returns the first level of chapter 5.

The season boundary is where the two wider scopes differ. For the last level of the chapter at index 9, the season end is again 10, so Season searches no later chapter and returns false. Campaign uses the chapter count of 23 as its end, so it goes on to the chapter at index 10. For the last level of the chapter at index 22, the computed season end is 30, and Mathf.Min reduces it to 23, so the incomplete last season cannot cause an index outside the list.

Empty slots need a decision. The present method returns true whenever the next slot exists, even if that slot holds null, and I keep this for the default scope because the default must not change. For the wider scopes, a true result with a null level would be useless to a caller that wants to start the level. The search therefore also runs when the slot was present but empty. It begins at levelIndex + 1 in the same chapter rather than at the next chapter, so a filled slot after a gap is not skipped. A chapter with no levels simply contributes nothing, and hasLevel is then set from whether a level was found.

The lookup says only which level comes next in the data. It does not check whether the player has unlocked that level, and neither does the present code. A caller that adopts Season or Campaign still has to check that the player may enter the chapter, and the returned level carries a chapterIndex that can be compared with the current one.

Tests should pin down that a call with two arguments at the end of a chapter still returns false and null, and that Season moves from chapter 4 to chapter 5 but stops after chapter 9. They should also check that Campaign passes that boundary and returns false on the last level of the last chapter. One more case should put a null slot and a chapter without levels in the path of a wider search. A check of totalSeasons with 10, 11 and 23 chapters, expecting 1, 2 and 3, would guard the shared season size.

@@ -1,6 +1,7 @@
 /*
  * Serves campaign chapter data from a serialized ChapterData asset through a scene singleton. It
- * offers per-chapter loot and reward lookups, a season count, a next-level lookup, and a check of
+ * offers per-chapter loot and reward lookups, a season count, a next-level lookup limited to the
+ * chapter, the season or the whole campaign, and a check of
  * whether the level being played sits at the player's saved progress. Chapter indexes are used
  * directly as list indexes, so callers must pass values in range.
  */
@@ -15,6 +16,18 @@
  */
 public class ChapterManager : MonoBehaviour
 {
+    /// <summary>
+    /// How far GetNextLevel may look for the level that follows the current one.
+    /// </summary>
+    public enum NextLevelScope
+    {
+        Chapter,
+        Season,
+        Campaign
+    }
+
+    private const int ChaptersPerSeason = 10;
+
     [SerializeField] private ChapterData  chapterData;
 
     #region Singleton
@@ -91,7 +104,7 @@
             int count = 0;
             for (int i = 0; i < 9999; i++)
             { 
-                if (chapterData.chapters.Count - (i * 10) > 0)
+                if (chapterData.chapters.Count - (i * ChaptersPerSeason) > 0)
                 {
                     count++;
                 }
@@ -116,10 +129,15 @@
         return chapterData.chapters[chapterIndex].heroReward;
     }
 
-    public bool GetNextLevel(LevelData currentLevel, out LevelData level)
+    /// <summary>
+    /// Finds the level that follows currentLevel. The scope decides whether the search ends with
+    /// the chapter or goes on through the later chapters of the season or the campaign.
+    /// </summary>
+    public bool GetNextLevel(LevelData currentLevel, out LevelData level,
+        NextLevelScope scope = NextLevelScope.Chapter)
     {
-        // Only the next slot in the same chapter is checked. The last level of a chapter therefore
-        // returns false with level null instead of moving on to the next chapter.
+        // The default scope checks only the next slot in the same chapter. The last level of a
+        // chapter then returns false with level null instead of moving on to the next chapter.
         bool hasLevel = HasLevelInRange(currentLevel.chapterIndex, currentLevel.levelIndex);
 
         level = null;
@@ -128,7 +146,44 @@
             level = chapterData.chapters[currentLevel.chapterIndex].levelDatas[currentLevel.levelIndex + 1];
         }
 
+        // The wider scopes also pass over empty slots, so true always comes with a level.
+        if (scope != NextLevelScope.Chapter && level == null)
+        {
+            level = FindFirstLevel(currentLevel.chapterIndex, currentLevel.levelIndex + 1,
+                GetChapterEnd(currentLevel.chapterIndex, scope));
+            hasLevel = level != null;
+        }
+
         return hasLevel;
+    }
+
+    // Returns the index just after the last chapter that a Season or Campaign search may visit.
+    int GetChapterEnd(int chapterIndex, NextLevelScope scope)
+    {
+        if (scope != NextLevelScope.Season)
+        {
+            return chapterData.chapters.Count;
+        }
+
+        int seasonEnd = (chapterIndex / ChaptersPerSeason + 1) * ChaptersPerSeason;
+        return Mathf.Min(seasonEnd, chapterData.chapters.Count);
+    }
+
+    // Returns the first filled slot from the given position up to chapterEnd (exclusive), or null.
+    LevelData FindFirstLevel(int chapterIndex, int levelIndex, int chapterEnd)
+    {
+        for (int i = chapterIndex; i < chapterEnd; i++)
+        {
+            for (int j = i == chapterIndex ? levelIndex : 0; j < chapterData.chapters[i].levelDatas.Count; j++)
+            {
+                if (chapterData.chapters[i].levelDatas[j] != null)
+                {
+                    return chapterData.chapters[i].levelDatas[j];
+                }
+            }
+        }
+
+        return null;
     }
 
     bool HasLevelInRange(int chapterIndex, int levelIndex)
